Access tokens are only renewed once they have already expired. A request that picks up a token seconds before its expiry can reach the server with a stale token. That produces a needless 401 and a login prompt, even though the refresh token would have worked. Integrators need a way to tell the auth service to renew a token some time before it expires. It should default to today's behaviour. If an early renewal fails while the current token is still valid, requests should keep using that token instead of failing.

Today `GetAccessTokenAsync` takes the semaphore and loads the stored token. It renews only when `tokenInfo?.IsTokenExpired() == true`. Otherwise it returns the stored access token unchanged. The expiry itself is set in `CreateTokenInfoFromResult` as `DateTime.Now.AddSeconds(response.ExpiresIn)`, so the stored `ExpirationDate` is the local time the reply was processed plus the lifetime the server reported. `IsTokenExpired` probably compares that date with the current time. This means a token counts as good right up to the last instant.

The gap is the time between handing out the token and the server checking it. The authenticated handler calls `GetAccessTokenAsync` and then sends the request. The client timeout is 30 seconds, and on a slow mobile connection the request can arrive well after the token was read. Take a token with `ExpirationDate` of 12:00:00 requested at 11:59:58. It passes the expiry check and is returned unchanged. It can then arrive at 12:00:01 and get a 401, and the handler reacts by prompting the user to log in. A simple renewal would have avoided that. There is no knob for this today.

What I want is a renewal lead time: a span before `ExpirationDate` during which the token is already renewed. I'll expose it as a settable public property, `RenewalLeadTime`, and not as a new constructor parameter. The constructor is called positionally, both by whatever composes the app and by the test session with its seven arguments. Its `[Preserve]` attribute suggests it is also reached by reflection. A property leaves all of that alone. The default is `TimeSpan.Zero`, which must reproduce the current behaviour exactly, so nobody who does not opt in sees any change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The property sits on the class, not on the interface, so consumers that only hold `IAuthService` probably configure it where the service is built.

The decision whether to renew moves into a small private helper, `IsRenewalDue`. It returns true when `IsTokenExpired()` is true. If the lead time is zero it returns false at that point, which keeps the zero case identical to the old condition. Otherwise it compares `ExpirationDate` against `DateTime.Now.Add(renewalLeadTime)`. I still call `IsTokenExpired` first instead of relying only on the date comparison. Whatever rule that method encodes keeps deciding the hard expiry, and the lead time only widens the window. In `GetAccessTokenAsync` the condition becomes `tokenInfo != null && IsRenewalDue(tokenInfo)`. With a zero lead this is the same as the old `tokenInfo?.IsTokenExpired() == true`.

The interesting part is failure handling, because an early renewal and an expired-token renewal are not equally serious. For an expired token, every path must behave as before. Offline it throws `FailedTokenRenewException` with the same message. A failure while building or saving the new token is wrapped the same way. A null reply from `RenewToken` keeps the old token and returns its access token. For a token that is only inside the lead window, the current token is still perfectly usable. Throwing there would turn an optimisation into new outages. So I take a snapshot of `isExpired` when renewal is due and branch on it. Offline and not expired means no attempt at all; the current token is returned and the renewal is tried again on a later request.

For exceptions I use an exception filter, `catch (Exception ex) when (!isExpired)`, placed before the existing catch. The early case is logged as a warning and swallowed, and the expired case falls through to the unchanged wrapping catch. This keeps the existing catch and its comment exactly as they are, and the outer catch still sees the same exceptions for expired tokens as before.

One subtlety: today the new token is assigned to `tokenInfo` before `SaveAsync` runs. If the save throws during an early renewal, `tokenInfo` would already point at a token the store does not hold. I'll build the new token into a local first, save it, and only then assign it to `tokenInfo`. A failed save in the early case then returns the stored, still valid token. In the expired case nothing changes, because that path throws anyway.

Retrying is the next concern. Say the server rejects the refresh token, or the endpoint keeps failing, while the token sits in a two-minute lead window. Every authenticated request would then wait on the semaphore and make its own renewal round trip, which can take up to 30 seconds each. I'll remember the refresh token whose early renewal failed, in a private field. `IsRenewalDue` skips early renewal for a token carrying that same refresh token. Once the token really expires, `IsTokenExpired` short-circuits the check and renewal is attempted normally, with the old error semantics. A successful renewal clears the field. A fresh login stores a new refresh token, so it no longer matches and needs no explicit reset.

A null refresh token must not accidentally match the field's initial null. So the comparison requires the remembered value to be non-null. A null refresh token then just means early renewal is tried again, which is harmless. The field is read and written only inside the semaphore-protected section, so it needs no extra locking. The lead time field is a single `TimeSpan` read under the same section.

The comparison `tokenInfo.ExpirationDate <= DateTime.Now.Add(renewalLeadTime)` uses local time, the same clock `CreateTokenInfoFromResult` uses for `ExpirationDate`. If `ExpirationDate` is nullable, the lifted comparison yields false for a missing date, and the token falls back to the plain expiry check.

Two examples with a lead time of two minutes and `ExpirationDate` 12:00:00. At 11:57:00 both the old and the new code return the stored token untouched, since it is outside the window. At 11:59:00 the old code also returns it untouched. The new code renews, saves the new token and returns the new access token. If that renewal returns null, the new code logs a warning and returns the current token, still valid for a minute. It also records its refresh token, so the following requests do not retry. At 12:00:05 both versions attempt renewal, and an offline device gets `FailedTokenRenewException` in both.

Some comments become false and need fixing. The file header says the method "renews an expired token"; it now renews a token that has expired or falls inside the lead time. The semaphore summary talks about requests that "find an expired token". The inline comments in `GetAccessTokenAsync` about returning a token that "has not expired" and keeping "the expired token" need updating for the early case.

For tests I would pin down these cases, using the test session that already builds `AuthService` directly. With the default lead, a token just short of expiry is returned without a call to the token endpoint. With a positive lead, the same token triggers a refresh-grant post and the stored token is replaced. A failed early renewal returns the old access token without throwing, and a second call does not post again. With the network flagged unavailable, a token in the window is returned while an expired one still throws. Setting a negative lead throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * login token store, and supplies access tokens to outgoing requests. LoginAsync posts credentials
  * via PostLoginToken, turns the reply into a TokenInfo with CreateTokenInfoFromResult and saves
  * it. The lazily built AuthenticatedHttpClientHandler calls back into GetAccessTokenAsync for each
- * authenticated request. That method renews an expired token with the stored refresh token, one
- * caller at a time under a semaphore. Role checks read the store's last token synchronously.
+ * authenticated request. That method renews a token with the stored refresh token once it has
+ * expired, or earlier when it falls inside the configurable renewal lead time, one caller at a
+ * time under a semaphore. Role checks read the store's last token synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private readonly ILoginTokenStore loginTokenStore;
         private readonly INetworkStatusService networkStatus;
         /// <summary>
-        /// Allows one holder at a time, so concurrent requests that find an expired token do not
-        /// each renew it. The first caller renews and saves, and the rest then read the saved token
-        /// from the store.
+        /// Allows one holder at a time, so concurrent requests that find a token due for renewal do
+        /// not each renew it. The first caller renews and saves, and the rest then read the saved
+        /// token from the store.
         /// </summary>
         private readonly SemaphoreSlim renewSemaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -46,6 +47,17 @@
         /// afterwards.
         /// </summary>
         private AuthenticatedHttpClientHandler authHandler;
+        /// <summary>
+        /// How long before its expiration date a token is already renewed. Zero renews only
+        /// expired tokens.
+        /// </summary>
+        private TimeSpan renewalLeadTime = TimeSpan.Zero;
+        /// <summary>
+        /// Refresh token of the last token whose early renewal failed. Early renewal is not retried
+        /// for it; the token is renewed again once it has actually expired. Only touched while
+        /// holding the renew semaphore.
+        /// </summary>
+        private string earlyRenewalFailedRefreshToken;
 
         [Preserve]
         public AuthService(ILoginTokenStore loginTokenStore, INetworkStatusService networkStatus,
@@ -92,6 +104,25 @@
             get => authHandler ??= new AuthenticatedHttpClientHandler(GetAccessTokenAsync, authPrompter.PromptLoginAsync);
         }
 
+        /// <summary>
+        /// Renews the access token this long before it expires, so requests do not reach the
+        /// server with a token that runs out on the way. The default of zero renews only expired
+        /// tokens. If an early renewal fails, the still valid token keeps being used.
+        /// </summary>
+        public virtual TimeSpan RenewalLeadTime
+        {
+            get => renewalLeadTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal lead time must not be negative.");
+                }
+
+                renewalLeadTime = value;
+            }
+        }
+
         public virtual IEnumerable<string> GetRoles()
         {
             // Reads the cached last token without awaiting the store; with no token the result is
@@ -202,22 +233,40 @@
             {
                 var tokenInfo = await loginTokenStore.GetAsyncOrNull();
                 // A missing token skips renewal and returns null, which makes the handler prompt
-                // for login. A token that has not expired is returned unchanged.
-                if (tokenInfo?.IsTokenExpired() == true)
-                {
+                // for login. A token that is not yet due for renewal is returned unchanged.
+                if (tokenInfo != null && IsRenewalDue(tokenInfo))
+                {
+                    // An expired token must be renewed. A token that is only inside the lead time
+                    // is still usable, so failing to renew it early is not an error.
+                    var isExpired = tokenInfo.IsTokenExpired();
+
                     if (networkStatus.IsInternetConnectionAvailable)
                     {
                         try
                         {
-                            // If renewal yields null, the expired token is kept and its access
-                            // token is still returned.
+                            // If renewal yields null, the current token is kept and its access
+                            // token is still returned, even when it has expired.
                             var loginToken = await RenewToken(tokenInfo.RefreshToken);
 
                             if (loginToken != null)
                             {
-                                tokenInfo = CreateTokenInfoFromResult(loginToken);
-                                await loginTokenStore.SaveAsync(tokenInfo);
+                                var renewedToken = CreateTokenInfoFromResult(loginToken);
+                                await loginTokenStore.SaveAsync(renewedToken);
+                                tokenInfo = renewedToken;
+                                earlyRenewalFailedRefreshToken = null;
                             }
+                            else if (!isExpired)
+                            {
+                                earlyRenewalFailedRefreshToken = tokenInfo.RefreshToken;
+                                logger.LogWarning($"Early token renewal failed, using the current token until {tokenInfo.ExpirationDate}");
+                            }
+                        }
+                        catch (Exception ex) when (!isExpired)
+                        {
+                            // Building or saving the new token failed, but the current token is
+                            // still valid and the store still holds it.
+                            earlyRenewalFailedRefreshToken = tokenInfo.RefreshToken;
+                            logger.LogWarning(ex, "Early token renewal failed, using the current token");
                         }
                         catch (Exception ex)
                         {
@@ -226,10 +275,11 @@
                             throw new FailedTokenRenewException("Failed to renew Token, Error renewing token", ex);
                         }
                     }
-                    else
+                    else if (isExpired)
                     {
                         // Renewal is not attempted offline; the caller gets an exception instead
-                        // of an expired token.
+                        // of an expired token. A token that is only inside the lead time is
+                        // returned as it is and renewed on a later request.
                         throw new FailedTokenRenewException("Failed to renew Token, because internet connection is not available ");
                     }
                 }
@@ -250,6 +300,29 @@
             }
         }
 
+        private bool IsRenewalDue(TokenInfo tokenInfo)
+        {
+            if (tokenInfo.IsTokenExpired())
+            {
+                return true;
+            }
+
+            // Without a lead time only expired tokens are renewed.
+            if (renewalLeadTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // An early renewal already failed for this token; wait until it actually expires
+            // instead of retrying on every request.
+            if (earlyRenewalFailedRefreshToken != null && earlyRenewalFailedRefreshToken == tokenInfo.RefreshToken)
+            {
+                return false;
+            }
+
+            return tokenInfo.ExpirationDate <= DateTime.Now.Add(renewalLeadTime);
+        }
+
         private static TokenInfo CreateTokenInfoFromResult(LoginResult response)
         {
             var tokenInfo = new TokenInfo
